Player movement has two rough edges. Moving diagonally is noticeably faster than moving straight: with full input on both axes the player travels at about 1.41 times its speed. Facing is also crude. The body jumps to one of eight headings every frame, with no turn at all, and on the first frame with no input it swings to facing up whatever rotation it was placed with. Diagonal speed should match straight speed while partial stick input stays slower. The player should turn smoothly at a rate designers can set, with an option to keep the old instant snap, and it should keep its placed heading until it is given input.

The active movement path is MoveRigidbody, which Update calls every frame after reading the axes. It copies h and v into move and sets the Rigidbody2D velocity to move times speed. The comment above that line already admits the flaw. Two full axes give a vector of length about 1.41, so a diagonal runs faster than a straight line. The older MoveTransform path has the same problem in another form. It builds playerDirection by adding Vector2.right and Vector2.up, which also gives length about 1.41, and translates by that vector.

Rotation in MoveRigidbody comes from a nested if/else chain. It checks the signs of h and v and assigns one of eight fixed angles to targetRotation. If both axes are zero it clears isMoving, and the last line writes targetRotation straight into the body's rotation. The comment there says so directly: the player snaps to one of eight headings with no turning. A keyboard tap from up to down flips the sprite 180 degrees in a single frame.

There is a third, quieter problem. Start only records playerZ. Nothing gives targetRotation a starting value, so it probably begins at its field default of 0. MoveRigidbody writes targetRotation into the body every frame, even when there is no input. A player placed in the scene facing left therefore snaps to facing up on its first frame. Once turning is smooth, it would visibly swing round to 0 for no reason, so this needs fixing as part of the same work.

For speed, I clamp rather than normalise. Normalising move would turn a slightly tilted stick into full speed and lose analog control. Vector2.ClampMagnitude(move, 1f) leaves any vector of length up to 1 untouched and only shortens longer ones. With speed 5 and h=1, v=1, velocity is (5, 5) today, a magnitude of about 7.07. After clamping it is about (3.54, 3.54), a magnitude of 5. With h=0.5, v=0 it stays (2.5, 0) in both cases. Assigning the clamped result back into move works whether move is a Vector2 or a Vector3, because Unity converts implicitly in both directions. I still expect it is a Vector2, since it is used as a velocity.

MoveTransform translates by a fixed unit direction, not by analog values, so normalising is correct there. playerDirection.normalized turns right-plus-up into a unit vector and leaves the zero vector as zero. The translation then covers speed times deltaTime in every direction.

For turning, I add a public turnSpeed in degrees per second with a default of 720. At that rate a quarter turn takes an eighth of a second and a full reversal a quarter of a second, which still feels responsive. The value is public so it shows in the inspector next to the other tuning values. A value of zero or less keeps the old instant snap, so a designer who wants snapping can still have it without code changes.

A small shared method handles the turn. It reads the body's current rotation and applies Mathf.MoveTowardsAngle toward targetRotation, with turnSpeed times Time.deltaTime as the step. MoveTowardsAngle uses the shortest angular difference. Going from -135 to 135 therefore passes through 180 with a 90-degree turn, not the long 270-degree way. Once the remaining difference is within one step it lands exactly on the target, so the angle does not drift or overshoot. Both MoveTransform and MoveRigidbody call this method in place of their direct rotation writes, so the two paths stay consistent.

I also move the MoveRigidbody heading choice out of the nested chain. The chain spells out eight cases only to produce an angle. I could keep it and change just the final write. But collapsing it now makes the method read as velocity, heading, turn. The new helper takes the sign of h and the sign of v as -1, 0 or 1, each compared with 0 exactly as the chain did. If both signs are zero it returns false and leaves targetRotation alone; MoveRigidbody then clears isMoving, just as the old final else did. Otherwise it sets targetRotation to Atan2(-x, y) in degrees, rounded.

I check the eight cases against the old table. x=1, y=0 gives -90 and x=-1, y=0 gives 90. x=0, y=1 gives 0. x=0, y=-1 gives Atan2(0, -1), which is 180. Because x is an int, negating zero gives plain zero rather than a negative zero that would produce -180. The diagonals give -45, -135, 45 and 135, which all match. Rounding removes the float error from multiplying by Rad2Deg, so headings come out as exact multiples of 45.

MoveTransform keeps its own chain, and I leave that alone. Its thresholds differ from MoveRigidbody's: 0.01 for h and for the diagonal checks on v, but 0 for plain up and down. Folding it into the same helper would quietly change which small inputs count as movement on that path. The only changes there are the normalised translation and the call to the shared turn.

Start sets targetRotation from transform.eulerAngles.z. I read the transform rather than the Rigidbody2D so Start cannot fail on an object without a body. Some setups may add the component to a bare player object, and the velocity write in Update would fail there anyway, but there is no reason for Start to fail as well. The euler value lies in [0, 360), so a body placed at -90 reads as 270. MoveTowardsAngle and the snap write both treat those as the same heading. With no input the player now keeps its placed heading. With input it turns from that heading toward the new one.

Some behaviour stays as it is. GetMovement still decides isMoving using its 0.01 threshold, and the Animator still gets that flag. The else branch in MoveRigidbody still clears isMoving when both axes are exactly zero. Placement with E is untouched. One thing changes when input stops mid-turn: the body now keeps rotating until it reaches the last heading, because targetRotation is kept and the turn runs every frame. That is intended, and the comment on the turning method says so. The two comments that described the old flaws would become false, so I rewrite them to match.

A play-mode test should fix several points. With speed 5 and both axes at 1, the body's velocity magnitude is 5, not about 7.07. With h=0.5 and v=0 the velocity is (2.5, 0). With turnSpeed at zero, rotation equals the eight-way heading after a single frame. With the default turnSpeed, rotation after one frame has moved by at most turnSpeed times deltaTime toward the heading. A player created with a z rotation of 90 and given no input still has that rotation after several frames.

@@ -2,9 +2,16 @@
 
 public partial class PlayerController : MonoBehaviour {
 
+	//How fast the player turns to face its heading, in degrees per second.
+	//Zero or less snaps straight to the heading.
+	public float turnSpeed = 720f;
+
 	void Start () 
 	{
 		playerZ = transform.position.z;
+
+		//Start from the heading the player is placed with, so it does not swing round to 0 on the first frame
+		targetRotation = transform.eulerAngles.z;
 	}
 
 	//Checks if character is moving, move accordingly
@@ -124,8 +131,9 @@
 			isMoving = false;
 		}
 
-		transform.Translate(playerDirection * speed * Time.deltaTime);
-		GetComponent<Rigidbody2D>().rotation = targetRotation;
+		//Normalised so a diagonal covers the same distance as a straight move
+		transform.Translate(playerDirection.normalized * speed * Time.deltaTime);
+		TurnTowardsTarget();
 	}
 
 	//Moves the Player accordingly with Direction.
@@ -134,49 +142,43 @@
 		move.x = h;
 		move.y = v;
 
-		// Axis values go straight into velocity, so a diagonal is faster than a straight move:
-		// h=1, v=1 gives speed times about 1.41.
+		// Clamp the axes to length 1 so a diagonal is no faster than a straight move (h=1, v=1
+		// gives speed, not speed times about 1.41), while a partly tilted stick still walks slower.
+		move = Vector2.ClampMagnitude(move, 1f);
 		GetComponent<Rigidbody2D>().velocity = move * speed;
 
 		//Rotation
-		if(h > 0) //Direction Right
-		{
-
-			if (v > 0) //Up Right
-				targetRotation = -45f;
-
-			else if (v < 0) //Down Right 
-				targetRotation = -135f;
-
-			else
-				targetRotation = -90f;
-		}
-
-		else if (h < 0) //Direction Left
-
-		{
-
-			if (v > 0) //Up Left
-				targetRotation = 45f;
-
-			else if (v < 0) //Down Left
-				targetRotation = 135f;
-
-			else
-				targetRotation = 90f;
-		}
-		
-		else if (v > 0) //Direction Up
-			targetRotation = 0f;
-
-		else if (v < 0) //Direction Down 
-			targetRotation = 180f;
-
-		else //Direction Nothing
+		if (!UpdateTargetRotation()) //Direction Nothing
 			isMoving = false;
 
-		// Rotation is set directly each frame, so the player snaps to one of eight headings with
-		// no turning; with both axes zero the last heading stays.
-		GetComponent<Rigidbody2D>().rotation = targetRotation;
+		TurnTowardsTarget();
+	}
+
+	//Picks one of eight headings from the signs of the axes: 0 up, -90 right, 90 left, 180 down,
+	//and the diagonals between. Returns false with both axes zero, leaving the last heading.
+	bool UpdateTargetRotation()
+	{
+		int x = h > 0 ? 1 : (h < 0 ? -1 : 0);
+		int y = v > 0 ? 1 : (v < 0 ? -1 : 0);
+
+		if (x == 0 && y == 0)
+			return false;
+
+		//Angle measured anticlockwise from up, rounded so headings are exact multiples of 45
+		targetRotation = Mathf.Round(Mathf.Atan2(-x, y) * Mathf.Rad2Deg);
+		return true;
+	}
+
+	//Turns the player towards targetRotation at turnSpeed, taking the shorter way round.
+	//Keeps turning with both axes zero until the last heading is reached.
+	void TurnTowardsTarget()
+	{
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+
+		if (turnSpeed <= 0f)
+			body.rotation = targetRotation;
+
+		else
+			body.rotation = Mathf.MoveTowardsAngle(body.rotation, targetRotation, turnSpeed * Time.deltaTime);
 	}
 }
